The commander election only runs on a fixed week: three days of registration, three of voting, one closed. A host of the example server who wants a quick election cannot have one. The votes are also counted only if someone asks for the commands or the election during the closed part. If nobody does, last week's candidates and voters carry over into the new election and no commander is named.

Let a host choose how long each part lasts, keeping today's week as the default. Make sure every election is counted before the next one takes candidates or votes.

The timetable sits in the arithmetic. `Election` takes the seconds since `ElectionOpened` modulo `Week`, divides by 86400 to get a day number, and opens registration for days below 3 and voting for days 3 to 5. The start-up line in `Races` rounds the clock down to a multiple of `Week` as well. A host can move the opening through `ElectionOpened`, but nothing lets it change how long a phase lasts, so trying a whole election on an example server means waiting most of a week or shifting the opening by hand.

The second weakness is in `Count`. It returns the old commands whenever registration or voting is open, and it asks that about the election running now, not about the one the candidates stood in. The votes are therefore only counted if a request that goes through `Count` arrives in the closed phase. With a full closed day that is likely on a busy server and uncertain on a quiet one. With a closed phase of a minute it becomes a matter of luck, so configurable lengths without a late count would make the existing gap much worse. I treat the two as one piece of work.

Take an opening at time O, a candidate registered at O + 3600 and a vote on day 4, with nobody asking on the last day. At O + 605400, ten minutes into the next week, a GetRaceCommands request makes `Election` compute a start of O + 604800 and day 0. Registration is open, so `Count` returns the commands as they were. The old candidate is still in `candidates`, so AddCandidate refuses that pilot, and CheckVoted still says that last week's voter has voted.

To recognise this state I need to know which election the candidates belong to. The obvious choice is to store the election's start when a candidate registers and compare it later. That breaks as soon as `ElectionOpened` is moved while candidates stand, and the tests do move it, setting it to about one, four and then six days before now to step through the phases. A stored start would differ at each step and the votes would look out of date too early.

So I store the clock time of the latest registration in `lastRegistered` and call the ballot overdue when that time lies before the start of the running election. Moving the opening back into the past keeps the computed start at or before the registration, so those steps behave as they do today. One value is enough for all candidates, because AddCandidate settles an overdue ballot before it accepts anyone, and candidates of two elections never stand together.

In the example, `lastRegistered` is O + 3600 and the running election starts at O + 604800, so the ballot is overdue. `Count` gets past its early return and goes on to choose the winners, even though registration is open. A pilot who stood last week can then register again, given the fresh ballot the class comment promises for the next election.

Every handler that reads or changes the ballot has to settle it first: GetCandidates, CheckCandidate, CheckVoted, AddCandidate and Vote. I could call `Count` there without a condition, but that would also make these requests count during the closed phase, where today they simply answer from the ballot. CheckCandidate, for instance, would turn false earlier than it does now. Guarding the call with `ElectionOverdue` limits the new behaviour to the case that is wrong today. Each call sits inside the existing lock on `candidates`, just as the GetRaceCommands handler already calls `Count`.

For the schedule I prefer three plain public fields in seconds, next to `ElectionOpened`, over a single factor for the length of a day. A host may want long registration and short voting, which a factor cannot express. The closed phase may even be zero, because the late count then does the work. Registration and voting should be above zero, and I state that in the comments. `Races` leaves the three fields alone, so values set before the servers start survive and the first opening is aligned to them. `Week` stays and supplies the default for the closed part.

With the defaults the results must not move. At 259199 seconds after the start, the present code gets day 2 and registration is open; the new comparison finds the time still below the start plus 259200 and agrees. One second later both say voting. Voting ends at 518400 seconds either way, and outside registration the next one is still announced a whole election after the start, which is 604800 seconds by default.

With 600 seconds of registration, 600 of voting and 60 closed, an election lasts 1260 seconds. At O + 700 the present code, which knows no such setting, reports registration open and voting from O + 259200. The new code reports voting open, started at O + 600 and ending at O + 1200. At O + 1300 the next election has been open for 40 seconds, and a candidate registered at O + 100 is overdue and gets counted by the first election request.

A test should pin down the default boundaries, a short schedule, and above all the missed closed phase: register, vote, move on by a full election without asking anything, then check that the commander is named, that CheckVoted is false and that the same pilot can register again. To simulate the passing of time it can use very short phases. Since the three lengths are static and not reset at start-up, such a test has to put the defaults back afterwards.

@@ -8,12 +8,16 @@
 {
     /// <summary>
     /// The select-character server's races: their points (the PvP points of their pilots) and
-    /// commands, and the commander election, which runs by the week from the time registration
-    /// last opened: registration from its first day, voting from its fourth, closed on its seventh.
+    /// commands, and the commander election, which runs again and again from the time registration
+    /// last opened: registration, then voting, then closed, for as long as ElectionRegistration,
+    /// ElectionVoting and ElectionClosed say (three days, three days and one, unless a host sets
+    /// them otherwise).
     /// A pilot of the race registers while registration is open and votes once, for a candidate of
-    /// its race, while voting is open. The first request that finds voting closed counts the
-    /// votes: each race's candidate with the most becomes its commander (the race's pilots hear
-    /// of it, everyone gets the new commands) and the next election starts without candidates.
+    /// its race, while voting is open. The first request for the commands or the election that
+    /// finds voting closed counts the votes; if none came before the next election opened, the
+    /// first election request after that does: each race's candidate with the most becomes its
+    /// commander (the race's pilots hear of it, everyone gets the new commands) and the next
+    /// election starts without candidates.
     /// </summary>
     public static partial class Servers
     {
@@ -21,8 +25,18 @@
         private static readonly Dictionary<string, Hashtable> candidates = new Dictionary<string, Hashtable>();
         private static readonly HashSet<string> voters = new HashSet<string>();
         private static readonly Hashtable commands = new Hashtable();
+        private static int lastRegistered;
 
-        /// <summary>When the election's registration opened (seconds since 1970): the start of this week, or what a test sets.</summary>
+        /// <summary>How long an election takes registrations, in seconds (above zero). Set the lengths before the servers start.</summary>
+        public static int ElectionRegistration = 3 * 86400;
+
+        /// <summary>How long an election then takes votes, in seconds (above zero).</summary>
+        public static int ElectionVoting = 3 * 86400;
+
+        /// <summary>How long an election then stays closed before the next one opens, in seconds (zero or more).</summary>
+        public static int ElectionClosed = Week - 6 * 86400;
+
+        /// <summary>When the election's registration opened (seconds since 1970): the start of this election (this week, by default), or what a test sets.</summary>
         public static int ElectionOpened;
 
         private static void Races()
@@ -31,7 +45,8 @@
             candidates.Clear();
             voters.Clear();
             commands.Clear();
-            ElectionOpened = CommonUtils.SecondsFrom1970() - CommonUtils.SecondsFrom1970() % Week;
+            int now = CommonUtils.SecondsFrom1970();
+            ElectionOpened = now - now % ElectionLength();
             SelectCharacter.Answer((byte)SelectCharacterOperationCode.GetRaceCommands, request => { lock (candidates) return Reply(request, Result, Count()); });
             SelectCharacter.Answer((byte)SelectCharacterOperationCode.GetRaceStats, request => Reply(request, Result, new Hashtable {
                 { (int)Race.Humans, Holds.RacePoints(Race.Humans) }, { (int)Race.Borguzands, Holds.RacePoints(Race.Borguzands) }, { (int)Race.Criptizoids, Holds.RacePoints(Race.Criptizoids) } }));
@@ -40,17 +55,24 @@
             {
                 var race = Pilot(request)["race"];
                 var table = new Hashtable();
-                lock (candidates) foreach (var c in candidates.Where(c => (int)c.Value["race"] == (byte)race)) table[c.Key] = new Hashtable { { "login", c.Value["login"] }, { "guildName", c.Value["guildName"] }, { "race", c.Value["race"] }, { "voices", c.Value["voices"] } };
+                lock (candidates)
+                {
+                    if (ElectionOverdue()) Count();
+                    foreach (var c in candidates.Where(c => (int)c.Value["race"] == (byte)race))
+                        table[c.Key] = new Hashtable { { "login", c.Value["login"] }, { "guildName", c.Value["guildName"] }, { "race", c.Value["race"] }, { "voices", c.Value["voices"] } };
+                }
                 return Reply(request, Result, table);
             });
-            SelectCharacter.Answer((byte)SelectCharacterOperationCode.CheckCandidate, request => { lock (candidates) return Reply(request, Status, candidates.ContainsKey(PilotId(request))); });
-            SelectCharacter.Answer((byte)SelectCharacterOperationCode.CheckVoted, request => { lock (candidates) return Reply(request, Status, voters.Contains(PilotId(request))); });
+            SelectCharacter.Answer((byte)SelectCharacterOperationCode.CheckCandidate, request => { lock (candidates) { if (ElectionOverdue()) Count(); return Reply(request, Status, candidates.ContainsKey(PilotId(request))); } });
+            SelectCharacter.Answer((byte)SelectCharacterOperationCode.CheckVoted, request => { lock (candidates) { if (ElectionOverdue()) Count(); return Reply(request, Status, voters.Contains(PilotId(request))); } });
             SelectCharacter.Answer((byte)SelectCharacterOperationCode.AddCandidate, request =>
             {
                 Hashtable pilot = Pilot(request);
                 lock (candidates)
                 {
+                    if (ElectionOverdue()) Count();
                     if (!(bool)Election()["registrationStarted"] || candidates.ContainsKey(PilotId(request))) return Reply(request, Status, false);
+                    lastRegistered = CommonUtils.SecondsFrom1970();
                     candidates[PilotId(request)] = new Hashtable { { "login", Social.LoginOf(pilot) }, { "guildName", string.Empty }, { "race", (int)(byte)pilot["race"] }, { "voices", 0 } };
                     return Reply(request, Status, true);
                 }
@@ -59,6 +81,7 @@
             {
                 lock (candidates)
                 {
+                    if (ElectionOverdue()) Count();
                     candidates.TryGetValue((string)request.Parameters[(byte)ParameterCode.TargetId], out var candidate);
                     bool allowed = (bool)Election()["votingStarted"] && !voters.Contains(PilotId(request)) && candidate != null && (int)candidate["race"] == (byte)Pilot(request)["race"];
                     if (allowed)
@@ -76,11 +99,12 @@
             return (string)request.Parameters[(byte)ParameterCode.CharacterId];
         }
 
-        /// <summary>The races' commands (as GetRaceCommands sends them), after counting the votes once voting has closed.</summary>
+        /// <summary>The races' commands (as GetRaceCommands sends them), after counting the votes once voting has closed or the election is overdue.</summary>
         private static Hashtable Count()
         {
             Hashtable election = Election();
-            if ((bool)election["registrationStarted"] || (bool)election["votingStarted"] || candidates.Count == 0) return commands;
+            bool open = (bool)election["registrationStarted"] || (bool)election["votingStarted"];
+            if (candidates.Count == 0 || (open && !ElectionOverdue())) return commands;
             foreach (var race in candidates.Where(c => (int)c.Value["voices"] > 0).GroupBy(c => (int)c.Value["race"]))
             {
                 var winner = race.OrderByDescending(c => (int)c.Value["voices"]).First();
@@ -96,12 +120,30 @@
             return commands;
         }
 
-        /// <summary>This week's election: its phase and deadlines (seconds since 1970).</summary>
+        /// <summary>Whether the candidates stood in an election before the running one, so that their votes still wait to be counted.</summary>
+        private static bool ElectionOverdue()
+        {
+            return candidates.Count > 0 && lastRegistered < ElectionStart(CommonUtils.SecondsFrom1970());
+        }
+
+        /// <summary>How long it takes from one election's opening to the next one's, in seconds.</summary>
+        private static int ElectionLength()
+        {
+            return ElectionRegistration + ElectionVoting + ElectionClosed;
+        }
+
+        /// <summary>When the election that runs at the given time opened (both in seconds since 1970).</summary>
+        private static int ElectionStart(int now)
+        {
+            return now - (now - ElectionOpened) % ElectionLength();
+        }
+
+        /// <summary>The running election: its phase and deadlines (seconds since 1970).</summary>
         private static Hashtable Election()
         {
-            int now = CommonUtils.SecondsFrom1970(), start = now - (now - ElectionOpened) % Week, day = (now - start) / 86400;
-            return new Hashtable { { "registrationStarted", day < 3 }, { "votingStarted", day >= 3 && day < 6 }, { "registrationStartTime", day < 3 ? start : start + Week },
-                { "voteStartTime", start + 3 * 86400 }, { "voteEndTime", start + 6 * 86400 } };
+            int now = CommonUtils.SecondsFrom1970(), start = ElectionStart(now), voteStart = start + ElectionRegistration, voteEnd = voteStart + ElectionVoting;
+            return new Hashtable { { "registrationStarted", now < voteStart }, { "votingStarted", now >= voteStart && now < voteEnd },
+                { "registrationStartTime", now < voteStart ? start : start + ElectionLength() }, { "voteStartTime", voteStart }, { "voteEndTime", voteEnd } };
         }
     }
 }
